Once the first click has placed a sketched symbol, the user is locked into the sizing step. If the position was wrong, the only way out is Esc. That abandons the whole sketch, and the command has to start over.

The sketch prompt should offer a way back to the positioning step during the sizing step. Choosing it should forget the placement and redraw the initial sketch. The next click should place the symbol again.

This should work the same for every sketch built on the shared jig. Prompts and behaviour in the positioning step stay as they are.

The base jig runs a small state machine. Evaluate draws the initial sketch and then calls Editor.Drag in a loop until IsComplete is set. After each accepted drag it calls PointClicked. The base PointClicked flips IsPlaced on the first click and IsComplete on the second. The subclasses override PointClicked and, after a click, do a clearTmp followed by Sketch to redraw the block contents. The prompt is rebuilt on every sample through the options property. That property turns on the rubber band only when IsPlaced is true, and it picks the position or size prompt text from Message.

The state machine has no way back. The only exits from the sizing step are a second click, which completes the sketch, and a cancel or a null drag result. On a cancel Evaluate returns false and the caller discards everything. Sampler makes this stricter still: any AcquirePoint status other than OK becomes SamplerStatus.Cancel, so the prompt cannot pass any other kind of input to Evaluate.

Here is a concrete case. A user clicks at (10,20,0), which sets IsPlaced, and then sees the symbol in the wrong spot. Today their choices are to click a size they do not want, or to press Esc. Esc makes Drag return Cancel, Evaluate returns false, and the whole command has to be restarted.

Keywords are the usual way CAD prompts offer this. I want an Undo keyword on the point prompt, offered only while IsPlaced is true. Typing it returns the jig to the positioning step without ending the drag loop.

Several pieces are needed. The options property has to add the keyword to the JigPromptPointOptions when IsPlaced is true and set AppendKeywordsToMessage, so the size prompt shows the choice. Sampler has to stop turning a keyword result into Cancel. Evaluate has to recognise PromptStatus.Keyword and route it to a new step-back routine rather than to PointClicked.

For Sampler, a keyword carries no point, so the reference must not move. I return SamplerStatus.NoChange for PromptStatus.Keyword so that the subclass Update is skipped. Every other non-OK status still maps to Cancel exactly as today, and the existing comment is narrowed to say so. Drag should then finish with the keyword status and the global keyword name in StringResult. That is the standard contract of prompt keywords, but it still has to be checked against the host's jig implementation.

In Evaluate, a keyword result that matches UndoKeyword while IsPlaced is true calls StepBack, and the loop continues. Any other keyword, or the undo keyword arriving in a state where it cannot apply, also continues without touching the state, so the drag simply restarts. Both paths skip PointClicked, so a keyword can never count as a click. That guarantee matters because the subclass PointClicked overrides redraw and advance on every call. The cancel and null checks stay ahead of this branch and behave as before.

StepBack is a protected virtual method, so a subclass with richer state can extend it. The base version clears IsPlaced and IsComplete and resets _p1 to Point3d.Origin, the value it has before any click. It then empties def with clearTmp and calls Sketch. That is the same clearTmp-then-Sketch pair the subclasses already use after a click, and Sketch is what Evaluate runs for the initial drawing. With IsPlaced false again, Sketch should probably produce the positioning-step drawing. Whether each subclass's Sketch keys only off IsPlaced and _p1 still has to be checked. If one keeps extra state, it can override StepBack and call the base.

StepBack deliberately leaves _px alone. Sampler compares _px with the new cursor to decide on NoChange, and _px already holds the real cursor position. Resetting it would force a spurious update on the next sample. Resetting it would not be wrong, but it would cost a redraw for nothing.

I considered a different design: letting Enter, or a null response, act as "go back". The prompt already accepts blank input as a terminator (NullResponseAccepted, AnyBlankTerminatesInput), and the file's own comment says Enter or a space ends input. Overloading that would change what Enter means today. An explicit keyword is discoverable in the prompt and changes nothing for existing input.

I also considered pulling the keyword text from txts like the prompts do. No resource id exists for it, though, and inventing one would depend on the resource tables. Instead the keyword comes from a protected virtual UndoKeyword property that returns "Undo". A subclass that wants a localised name can override it, and the comparison in Evaluate uses the same property, so the two can never disagree.

The new behaviour on the example input works like this. After the click at (10,20,0), IsPlaced is true, so the size prompt now lists Undo. Typing Undo, or probably just U thanks to the leading capital, makes Drag return a keyword result with StringResult "Undo". StepBack then sets IsPlaced to false, IsComplete to false and _p1 to the origin, and redraws the initial sketch. On the next Drag, options sees IsPlaced false, so UseBasePoint is off, the base point is the origin, and Message gives the position prompt again. A click at (30,5,0) places the reference anew, a further click completes it, and Evaluate returns true. In the positioning step the option list is unchanged from today, so no keyword is offered there and input behaves exactly as before.

Some edge cases need thought. Undo can be typed repeatedly: each time the jig lands in the positioning step, and there the keyword is no longer offered, so it cannot step back further. If a keyword arrives while IsPlaced is false, the guard in Evaluate and the early return in StepBack both ignore it. The header comment and the remark on _p1 now have to mention the step back and the reset, and the Evaluate comment has to say a keyword does not advance the loop.

A test should pin down several things. The keyword appears only after the first click. Choosing it restores the position prompt with no rubber band. After an undo, PointClicked still needs two further clicks before Evaluate returns true. An unrelated keyword neither advances nor cancels the sketch. Cancel and a null drag result must still make Evaluate return false.

@@ -2,9 +2,11 @@
  * Base jig for sketching a symbol inside a block definition while dragging its reference. Evaluate
  * draws the initial sketch, then calls Editor.Drag repeatedly; during each drag Sampler records
  * the cursor in _px and the subclass Update moves the reference or redraws. Each accepted point
- * goes to PointClicked, which advances IsPlaced and IsComplete until the sketch ends. Subclasses
- * supply Sketch, which draws into def through the shared transaction, and usually Update and
- * Message; Cancel or a null drag result makes Evaluate return false.
+ * goes to PointClicked, which advances IsPlaced and IsComplete until the sketch ends. Once the
+ * reference is placed, the prompt also offers the UndoKeyword; choosing it calls StepBack, which
+ * returns to the positioning step and redraws the initial sketch instead of ending the command.
+ * Subclasses supply Sketch, which draws into def through the shared transaction, and usually
+ * Update and Message; Cancel or a null drag result makes Evaluate return false.
  */
 using ZwSoft.ZwCAD.ApplicationServices.Core;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -24,7 +26,8 @@
         protected Transaction tr;
         protected ITextProvider txts;
         /// <summary>
-        /// Latest cursor point; _p1 is free for subclasses to store a clicked point.
+        /// Latest cursor point; _p1 is free for subclasses to store a clicked point. StepBack
+        /// resets _p1 to the origin when the user returns to the positioning step.
         /// </summary>
         protected Point3d _px;
         protected Point3d _p1;
@@ -55,7 +58,11 @@
                 return SamplerStatus.OK;
             }
 
-            // Any status other than OK is reported to the drag as Cancel.
+            // A keyword carries no point, so the reference stays where it is and Evaluate decides
+            // what the keyword means.
+            if (pr.Status == PromptStatus.Keyword) return SamplerStatus.NoChange;
+
+            // Any other status is reported to the drag as Cancel.
             return SamplerStatus.Cancel;
         }
 
@@ -71,6 +78,12 @@
                 // Enter or a space can end input, ortho mode applies, and 3D coordinates are
                 // accepted.
                 opt.UserInputControls = (UserInputControls.GovernedByOrthoMode | UserInputControls.NullResponseAccepted | UserInputControls.Accept3dCoordinates | UserInputControls.AnyBlankTerminatesInput | UserInputControls.InitialBlankTerminatesInput | UserInputControls.GovernedByUCSDetect | UserInputControls.UseBasePointElevation);
+                if (IsPlaced)
+                {
+                    // Once placed, the user can type the keyword to go back to positioning.
+                    opt.Keywords.Add(UndoKeyword);
+                    opt.AppendKeywordsToMessage = true;
+                }
                 return opt;
             }
         }
@@ -87,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Keyword offered after the first click to return to the positioning step. Subclasses
+        /// may override it to supply a localized name; Evaluate compares against the same value.
+        /// </summary>
+        protected virtual string UndoKeyword
+        {
+            get { return "Undo"; }
+        }
+
         Point3d BasePoint
         {
             get
@@ -105,7 +127,8 @@
             Sketch();
 
             // Loops until PointClicked sets IsComplete, so a two-click jig goes through Drag
-            // twice.
+            // twice. A keyword never counts as a click: the undo keyword sends the jig back one
+            // step through StepBack, and any other keyword simply restarts the drag.
             while (!IsComplete)
             {
                 PromptResult pr = cEditor.Drag(this);
@@ -119,6 +142,14 @@
                 if (pr.Status == PromptStatus.Cancel)
                 { return false; }
 
+                if (pr.Status == PromptStatus.Keyword)
+                {
+                    if (IsPlaced && pr.StringResult == UndoKeyword)
+                    { StepBack(); }
+
+                    continue;
+                }
+
                 PointClicked();
             }
 
@@ -145,6 +176,23 @@
 
 
         /// <summary>
+        /// Returns from the sizing step to the positioning step: forgets the clicked point, empties
+        /// def and draws the initial sketch again, so the next click places the reference anew.
+        /// Subclasses that keep more state per step can override it and call the base.
+        /// </summary>
+        protected virtual void StepBack()
+        {
+            if (!IsPlaced) return;
+
+            IsPlaced = false;
+            IsComplete = false;
+            _p1 = Point3d.Origin;
+
+            clearTmp();
+            Sketch();
+        }
+
+        /// <summary>
         /// Erases every entity currently in def, so the following Sketch starts from an empty
         /// block.
         /// </summary>
